Closing the main form saves several independent groups of settings and then shuts down several services. If one of those steps fails, the ones queued behind it are silently skipped. A frame view that can't save its settings also costs the user the form settings and workspace layout, and a media service that fails to close prevents changed preset values from being auto-saved. Make each save and each shutdown step stand on its own: a failure is still only logged, and the remaining steps still run in today's order. A normal close and a cancelled close must behave as they do now.

The closing logic lives in two handlers, and both have the same weakness. FormProfApp_FormClosing puts four saves into one try block: vidInpaintMediaService.SaveSettings, frameView.SaveSettings, the form's own SaveSettings and SaveWorkspace. The comment there says a failure is only logged so that the user is still asked about saving the project. That holds, but the catch sits around the whole group, so the first exception abandons every save after it. Nothing tells the user that the later settings were never written.

The second half of that handler repeats the pattern. When the close goes ahead, dataService.Close, projectManager.CloseProject and mediaService.Close run in a row, with only the handler's outer catch behind them. If the data service throws, the project isn't closed there and the media service isn't either. MainForm_FormClosed has the third instance: mediaService.Close comes first, then the preset auto-save, then vidInpaintMediaService.Close, all in a single try.

The cause is the granularity of the error handling, not its absence. Each block already settles the policy, which is to log through Medulla.DebugException and carry on closing, but it applies that policy to a sequence instead of to a step. Every position in a sequence therefore depends on every earlier one, although saving a workspace layout has no evident need for the frame view's save to have succeeded.

Take a close where frameView.SaveSettings throws and everything else works. Under the present lines the media service settings are saved, the exception is logged, and control passes to the project prompt; SaveSettings and SaveWorkspace are never called. The next start probably comes up with the previous layout, and the user has no idea why. With the new lines the same exception is logged once, the form settings and the workspace are both saved, and then the prompt appears exactly as before.

Now take MainForm_FormClosed with presetService.AutoSaveChangedValues true and a mediaService.Close that throws. Today the exception jumps straight to the catch, so presetService.AutoSave isn't called and vidInpaintMediaService.Close isn't either: changed preset values are lost because an unrelated service had trouble. After the change the failure is logged, AutoSave runs, and the inpaint service gets its Close call. This is the case I care about most, because it loses the user's work and not just a window position.

I want one small private helper, RunShutdownStep, that takes an Action, invokes it and logs any exception with the same Medulla.DebugException call the handlers use now. The obvious alternative is a separate try and catch around every call, which would mean ten copies of the same catch and would bury the order of the steps, the one thing a reader of these handlers needs to see. Reordering the calls so the important ones come first would only move the problem, since something always stays last.

I pass lambdas and not method groups. A lambda that wraps a call converts to Action whatever the called method returns, and it doesn't depend on the method having no optional parameters. It also puts any evaluation of the target inside the guarded step. For the presets I keep the AutoSaveChangedValues test inside the step together with AutoSave, so a failure while reading the setting is contained in the same way as a failure while saving.

Continuing after a failure deserves some thought, because a later step could in principle rely on an earlier one. For the saves I see no such dependency in the calls. For the services, the present design already tolerates it: when dataService.Close or CloseProject throws during FormClosing, e.Cancel stays false, the form goes on closing, and MainForm_FormClosed calls mediaService.Close regardless. So the media service is already closed after a failed project close today, only later. The new behaviour does that at the intended point. The second mediaService.Close call in MainForm_FormClosed already happens on every normal close, so I leave it in place.

The project prompt stays outside the helper on purpose. InteractiveSaveProjectOnExit returns a decision, and a false result has to set e.Cancel. If it throws, the outer catch still takes over as it does now, and the three closes behind it are not attempted. Whether a failed prompt should cancel the close or go on to close the project is a separate decision that touches unsaved work, and I don't want to settle it as a side effect here. The outer catch therefore keeps its purpose, and the counters raised at the start are still lowered by the finally block that the summary describes.

The other behaviour should not move. On a clean close every call happens once, in the same order and under the same conditions. On a cancelled close the settings are still saved before the prompt and the services are still left open, because the e.Cancel test surrounds the close steps unchanged. The one visible difference beyond the extra steps is in the log: if two steps fail in one pass, there are now two logged exceptions where there used to be one. That is an improvement, since the second problem was previously hidden by the first. The application still creates the form and runs it as before; no signature that it relies on changes.

The comments need to follow. The overview at the top of the file and the summaries of both handlers should say that steps are isolated, because that is the property someone could easily break later by adding a bare call in the middle. The comment on the close order should keep the order and add that a failure doesn't stop the next one.

A test would ideally substitute services that throw. It should pin down that with the first save failing the other three still run and the prompt still comes; that with dataService.Close failing the project and media service are still closed; that a false answer from the prompt closes nothing; and that in MainForm_FormClosed a failing mediaService.Close still leads to AutoSave when AutoSaveChangedValues is true, and to no AutoSave when it is false. Since the form is hard to build in isolation, throwing temporarily from one step and checking by hand that the rest are saved is a realistic minimum.

@@ -1,8 +1,9 @@
 /*
  * Event handlers of the main form that connect ribbon controls, views and media services. Load
  * restores settings and builds the initial control state, and the closing handlers save settings
- * and shut the services down. Most click handlers set one property on the frame view, the edit
- * mask or the inpaint media service, then refresh the matching ribbon state. Two shared counters
+ * and shut the services down, each step on its own so that one failure doesn't skip the others.
+ * Most click handlers set one property on the frame view, the edit mask or the inpaint media
+ * service, then refresh the matching ribbon state. Two shared counters
  * guard against reentry: the update timer only works while DisableUpdateTimerCount is zero, and
  * value-change handlers ignore events while DisableNotifyCount is nonzero. Overlay redraws are
  * deferred by setting Need_UpdateFrameViewOverlay, which the timer tick consumes.
@@ -130,7 +131,8 @@
     /// <summary>
     /// Both counters are raised for the whole close, so the timer tick and value-change handlers
     /// stay idle while saving. The finally block lowers them again even on an exception or a
-    /// cancelled close.
+    /// cancelled close. Each settings save and each service close is a separate shutdown step, so
+    /// one that fails is logged and the others still run.
     /// </summary>
     private void FormProfApp_FormClosing (object sender, FormClosingEventArgs e)
     {
@@ -139,19 +141,13 @@
         DisableUpdateTimerCount++;
         DisableNotifyCount++;
 
-        // A failure while saving settings is only logged, so the user is still asked about saving
-        // the project.
-        try
-        {
-          vidInpaintMediaService.SaveSettings();
-          frameView.SaveSettings();
-          SaveSettings();
-          SaveWorkspace();
-        }
-        catch (Exception exception)
-        {
-          Medulla.DebugException (exception);
-        }
+        // A failure while saving settings is only logged, so the remaining settings are still
+        // saved and the user is still asked about saving the project.
+        RunShutdownStep (() => vidInpaintMediaService.SaveSettings());
+        RunShutdownStep (() => frameView.SaveSettings());
+        RunShutdownStep (() => SaveSettings());
+        RunShutdownStep (() => SaveWorkspace());
+
         // Passes true when Windows is shutting down. A false return cancels the close and keeps
         // the form open.
         if (!projectManager.InteractiveSaveProjectOnExit ((e.CloseReason == CloseReason.WindowsShutDown)))
@@ -161,12 +157,12 @@
         }
 
         // Services are closed only when the close goes ahead, in order: data service, current
-        // project, media service.
+        // project, media service. A failure in one of them doesn't keep the next from closing.
         if (!e.Cancel)
         {
-          dataService.Close();
-          projectManager.CloseProject();
-          mediaService.Close();
+          RunShutdownStep (() => dataService.Close());
+          RunShutdownStep (() => projectManager.CloseProject());
+          RunShutdownStep (() => mediaService.Close());
         }
       }
       catch (Exception exception)
@@ -182,22 +178,35 @@
 
     /// <summary>
     /// The counters are raised here with no matching decrement, so the timer and notifications stay
-    /// suppressed during the final shutdown.
+    /// suppressed during the final shutdown. The steps are independent: a service that fails to
+    /// close must not cost the user the changed preset values.
     /// </summary>
     private void MainForm_FormClosed (object sender, FormClosedEventArgs e)
     {
       DisableUpdateTimerCount++;
       DisableNotifyCount++;
 
-      try
-      {
-        mediaService.Close();
-
-        // Preset values are saved automatically only when AutoSaveChangedValues is set.
+      RunShutdownStep (() => mediaService.Close());
+
+      // Preset values are saved automatically only when AutoSaveChangedValues is set.
+      RunShutdownStep (() =>
+      {
         if (presetService.AutoSaveChangedValues)
           presetService.AutoSave();
-
-        vidInpaintMediaService.Close();
+      });
+
+      RunShutdownStep (() => vidInpaintMediaService.Close());
+    }
+
+    /// <summary>
+    /// Runs a single step of the shutdown. An exception is only logged, so the steps that follow
+    /// still run.
+    /// </summary>
+    private static void RunShutdownStep (Action step)
+    {
+      try
+      {
+        step();
       }
       catch (Exception exception)
       {
